A response for a destination carries the MAC addresses learned there at one moment, but nothing helps a caller who asks twice and wants to know what changed. All the type offers is a yes or no on whether two responses are equal. Callers should be able to take an earlier response for the same destination and learn which addresses are new, which have gone, and whether the set of addresses is the same whatever order the device lists them in. Comparing different destinations should be refused. The wire format, equality and byte length must stay as they are.

The response is a snapshot: a destination ID and the addresses learned behind it when the device answered. A dynamic table is only interesting over time, because entries come and go. What I have today for relating two snapshots is Equals, which returns a single bool from DestID and EntriesEqual. It says that something differs, but never what.

The request side creates a new response object for each send, so a caller that polls can easily hold the previous reply and the current one side by side. From there it has to write its own nested loop over Macs, decide for itself what makes two addresses the same, and decide what to do when the replies belong to different destinations. Those decisions belong with the type that owns the list.

Equality also answers a slightly different question from the one a poller asks. EntriesEqual probably compares entries position by position, which still has to be checked in the list class. If so, a device that returns the same addresses in another order produces two unequal responses although nothing was learned or lost. I don't want to change Equals for that, since existing callers may depend on its current meaning, so the order-free question gets its own method.

I settle on three public methods. GetMacsLearnedSince returns the addresses in this response that the earlier one lacks, GetMacsRemovedSince returns those in the earlier one that this one lacks, and HasSameMacsAs is true when both of those are empty. The first two are the same set difference with the operands swapped, so one private helper does the work and the public methods stay very small.

The delicate part is deciding when two addresses are equal. The obvious choice is to use MacAddress directly as a dictionary key, but that relies on it overriding Equals and GetHashCode consistently, and I would have to verify that. If it has only Equals, or neither, the difference would silently report every address as both new and gone. The one thing this class already depends on is that an address packs itself, as the header describes and as the byte length assumes. So I compare the packed form, which is what the device actually sent.

GetByteLength counts six bytes per address, and six bytes fit comfortably in a ulong. The key helper packs the address into a MemoryStream and folds the bytes into one number. For 00-11-22-33-44-55, assuming it packs in its written order, the key is 0x001122334455; a different byte order would give another number but still a distinct one for each address. The six now matters in two places, so I give it a name and let GetByteLength use it. Three addresses still yield 2 + 2 + 18 = 22.

Take an earlier response for destination 7 holding addresses ending in 55 and 66, with otherwise identical bytes, and a current one holding 66 and 77. At present Equals is the only comparison, and it gives false. With the new methods, the learned list holds just the 77 address, the removed list holds just the 55 address, and HasSameMacsAs is false. A caller can act on each entry instead of discarding everything it knew.

Now take the earlier response as 55, 66 and the current one as 66, 55. If EntriesEqual respects position, Equals is false and the caller believes the table changed. Under the new methods both lists are empty and HasSameMacsAs is true. Equals itself returns whatever it returns now, so the two questions remain separate and each has a clear answer.

Repeated addresses need a decision. I treat the lists as sets: the helper records every key from the reference list, then records each key it reports, so an address that occurs twice in the current reply is reported once. A reply of 55, 55 against an earlier 55 has nothing learned and nothing removed. Results otherwise keep the order of the list they come from, which makes output predictable for display and for tests.

Comparing replies for different destinations would produce a plausible but meaningless answer, with nearly everything learned and nearly everything gone. I prefer an ArgumentException there over an empty result, because an empty result would read as no change. A null earlier response gets an ArgumentNullException. Someone polling for the first time has no earlier reply; they can pass a fresh response with the matching DestID and an empty list, and everything then counts as learned.

For the return type I use IList rather than another BoundedList. A bounded list carries minimum and maximum entry counts, and a difference has no reason to respect a minimum; an empty result is perfectly normal. The returned entries are the ones from the source list, not copies, so a caller that alters one may alter the response too if MacAddress is a reference type. I accept that, since handing out Macs already has the same property.

I make these methods rather than properties on purpose. They need an argument anyway, and the descriptor code reads and writes this type through DestID, MacsCount and Macs, so nothing there has to learn about them. Pack and Unpack don't call them, and the bytes on the wire are the same. For the lookup I use Dictionary from the base collections, which any framework version with generics has, whereas HashSet could need an extra assembly reference. Building the index is linear, which is kinder than nested loops when a destination has thousands of entries.

Tests should pin the overlapping example in both directions, the reordered example, and a duplicate that appears once in the result. They should also cover an empty earlier list, two empty lists counting as the same, the exceptions for null and for mismatched destinations, and that neither response's list is altered by a comparison. One test should build equal addresses as separate objects, because that is what two real replies contain and where a mistake about identity would show. A last check that GetByteLength still gives 22 for three addresses guards the named constant.

@@ -2,9 +2,11 @@
  * Holds the reply to the get-dynamic-entries request: the echoed destination ID and a bounded list
  * of learned MAC addresses. On the wire it is DestID, then a 16-bit count taken from the list,
  * then each address packed in turn. Unpack reads the same sequence and rebuilds the list.
- * GetByteLength, Equals and Clone cover the same two fields.
+ * GetByteLength, Equals and Clone cover the same two fields. Two responses for the same destination
+ * can also be compared to find which addresses were learned or removed between them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
@@ -16,6 +18,11 @@
     /// </summary>
     public sealed class GetDestinationDynamicEntriesResponse : PackableBase, IMessageResponse, IEquatable<GetDestinationDynamicEntriesResponse>, ICloneable
     {
+        /// <summary>
+        /// Number of bytes one packed MAC address takes
+        /// </summary>
+        private const int MacByteLength = 6;
+
         private ushort destID;
         /// <summary>
         /// Starts as an empty bounded list. Its minimum and maximum entry counts fix the bounds
@@ -85,6 +92,34 @@
             return this.DestID == other.DestID && this.Macs.EntriesEqual(other.Macs);
         }
 
+        /// <summary>
+        /// Addresses present in this response but not in an earlier one for the same destination.
+        /// Each address is reported once, in the order of this response.
+        /// </summary>
+        public IList<MacAddress> GetMacsLearnedSince(GetDestinationDynamicEntriesResponse previous)
+        {
+            CheckComparable(previous);
+            return GetMacsNotIn(this.Macs, previous.Macs);
+        }
+
+        /// <summary>
+        /// Addresses present in an earlier response for the same destination but not in this one.
+        /// Each address is reported once, in the order of the earlier response.
+        /// </summary>
+        public IList<MacAddress> GetMacsRemovedSince(GetDestinationDynamicEntriesResponse previous)
+        {
+            CheckComparable(previous);
+            return GetMacsNotIn(previous.Macs, this.Macs);
+        }
+
+        /// <summary>
+        /// True if both responses hold the same set of addresses, whatever their order or repetition
+        /// </summary>
+        public bool HasSameMacsAs(GetDestinationDynamicEntriesResponse previous)
+        {
+            return GetMacsLearnedSince(previous).Count == 0 && GetMacsRemovedSince(previous).Count == 0;
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             writer.Write(DestID);
@@ -117,7 +152,7 @@
             result += 2;
             result += 2;
             // Counts six bytes per address. Example: three addresses give 2 + 2 + 18 = 22 bytes.
-            result += 6 * Macs.Count;
+            result += MacByteLength * Macs.Count;
             return result;
         }
 
@@ -131,6 +166,53 @@
             return result;
         }
 
+        private void CheckComparable(GetDestinationDynamicEntriesResponse previous)
+        {
+            if (previous == null)
+                throw new ArgumentNullException("previous");
+            // Address lists of different destinations have no meaningful difference.
+            if (previous.DestID != this.DestID)
+                throw new ArgumentException("DestID must match current value", "previous");
+        }
+
+        private static IList<MacAddress> GetMacsNotIn(BoundedList<MacAddress> source, BoundedList<MacAddress> reference)
+        {
+            Dictionary<ulong, bool> seen = new Dictionary<ulong, bool>();
+            for (int i = 0; i < reference.Count; i++)
+            {
+                seen[GetMacKey(reference[i])] = true;
+            }
+
+            List<MacAddress> result = new List<MacAddress>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                ulong key = GetMacKey(source[i]);
+                if (!seen.ContainsKey(key))
+                {
+                    // Remember reported addresses too, so a repeated one is returned only once.
+                    seen.Add(key, true);
+                    result.Add(source[i]);
+                }
+            }
+            return result;
+        }
+
+        // Folds the packed bytes into one number, so addresses are compared by what is on the wire.
+        private static ulong GetMacKey(MacAddress mac)
+        {
+            MemoryStream stream = new MemoryStream(MacByteLength);
+            BinaryWriter writer = new BinaryWriter(stream);
+            mac.Pack(writer);
+            writer.Flush();
+
+            ulong key = 0;
+            foreach (byte part in stream.ToArray())
+            {
+                key = (key << 8) | part;
+            }
+            return key;
+        }
+
         object ICloneable.Clone()
         {
             return this.Clone();
